Current-year retained earnings is meant to leave out the company's operating account and any result accounts below the result line-number start. Today both can come back into the total when they lie inside the line range of a summation account. The account set built for a given list of account types has the same flaw with the operating account. Accounts that were excluded on purpose should stay excluded in both places, so retained earnings and the returned ids can change for companies laid out this way. Other result accounts inside a range must still be returned for account-type lookups.

CurrentYearRetainedEarnings opens with a comment promising that the operating account is left out of the sum, along with result accounts below ResultAccountLineNumberStart. The account id list is selected on that basis. The promise is then broken a few lines later, where the ids are copied into allAccountIds and the groupings are flattened on top. The nested loop adds every account found in grp.Values without asking whether it is one of those just left out.

The cause is that the two sources of ids follow different rules. The account list is filtered, while the values inside a grouping are the result accounts that fall in a summation's line range. GetAccountsGrouping takes no operating account and no line-number start, so it cannot apply those exclusions. If the operating account has a line number between two ordinary result accounts of the same summation, it arrives in grp.Values and goes straight into the total.

Take a company where result accounts 10 and 11 are selected, account 12 is the operating account, and summation account 20 sums 10 and 11 over a line range that also contains 12. The grouping for 20 lists 10, 11 and 12 under each posting account. Under the present lines allAccountIds ends up as 10, 11, 20 and 12. With balances of -500, 200, 0 and 300 for those four, and each id counted once, the total is 0. With the exclusion respected the set is 10, 11 and 20, and the total is -300, which is the figure the opening comment describes.

In this method the range accounts can simply be ignored. The selected list already holds every result account of the company that belongs in the total, and the grouping values are result accounts too, of the same company as far as I can tell from how the groupings are built. So each value is either in the set already, in which case adding it does nothing, or it was excluded, in which case adding it is the bug. Only the summation ids contribute anything new, so those are all I take from the groupings.

I considered skipping just the operating account inside the existing loop. That leaves the second exclusion broken: a result account below ResultAccountLineNumberStart could still return through a wide range. Repeating the line-number test would need line numbers that the groupings do not carry, or another query. Taking no range accounts covers both exclusions with less code.

GetAccountAndSumAccountIds has the same defect but needs a different cure. Its summary says the set is without the operating account, yet its loop adds every range account unchecked. Here the account types come from the caller. With only Finance requested, result accounts inside a range are not in the starting list, and they are a legitimate part of the answer. Dropping all of them would quietly shrink the result, so I keep them and filter out operatingAccountId alone. With Finance account 30, summation 40 and a range holding 11 and 12, the present set is 30, 40, 11 and 12; it becomes 30, 40 and 11.

Another option is to filter inside GetAccountsGrouping. It is a public method and a shared one, and other users may depend on seeing every result account in the range, so I leave its output as it is. What it lacks is a warning, because the parameter named accountIds invites the assumption that nothing outside that list comes back. Its summary gains a sentence saying that range accounts can include ones the caller left out and that callers must filter them.

Since the two flattenings no longer do the same thing, I write them as set unions rather than two nearly identical nested loops. Summation ids go in as one step in both methods, still guarded by HasValue, and the range accounts are a separate step only where they are wanted. The groupings are walked twice in GetAccountAndSumAccountIds; that probably only repeats in-memory grouping. The summary there also has to stop claiming the same union as the retained-earnings methods, because CurrentYearRetainedEarnings now differs.

Companies whose operating account lies outside every summation range, and which have no excluded low-numbered result accounts inside one, get the same totals and ids as before. For the others the amount changes when an account that now stays out has a non-zero balance and came in through a summation that sums only Result accounts, and an operating account row probably disappears from the budget report, since Report576DataService gets its accounts through GetAccountDataForBudget. One thing still to check is whether the balance lookup expands a summation account into its postings; if it does, a summation that directly sums the operating account would be a separate matter.

A test should place the operating account inside a summation's range with a non-zero balance and pin the retained-earnings total without it. A second case should do the same with a result account below the line-number start. For GetAccountAndSumAccountIds, a Finance-only call should return the summation and the ordinary result account in its range but not the operating account, which guards against both the old behaviour and an overly broad filter.

@@ -101,6 +101,9 @@
 		/// summation account is dropped as a whole if, anywhere in the company, it sums a posting
 		/// account whose type is not in accountTypes. Example: with accountTypes {Finance}, a
 		/// summation covering one Finance and one Result posting account is dropped.
+		/// The result accounts are found by line range alone, so they can include accounts that are
+		/// not in accountIds, such as the company's operating account. Callers that leave accounts
+		/// out on purpose must filter them from the result as well.
 		/// </summary>
 		public static async Task<IEnumerable<AccountsGrouping>> GetAccountsGrouping(
 			this WorkBookService service,
@@ -465,7 +468,8 @@
 			DateTime endDate)
 		{
 			// The operating account is left out of the sum, and so are result accounts below
-			// ResultAccountLineNumberStart.
+			// ResultAccountLineNumberStart. The query below therefore lists every result account
+			// that belongs in the total, and no other result account may be added later.
 			var operatingAccountId = await GetOperatingAccountId(service, companyId);
 
 			var query = service.Db.From<FinanceAccount>()
@@ -477,8 +481,10 @@
 
 			var accountIds = await service.Db.SelectAsync<int>(query);
 
-			// Adds summation accounts that sum only Result accounts, together with the result
-			// accounts in their ranges, so the single total below covers all of them.
+			// Adds the summation accounts that sum only Result accounts, so the single total below
+			// covers them too. The result accounts in their ranges are not added: each one is
+			// either in accountIds already or was left out by the query above, like the operating
+			// account.
 			var add = await service.GetAccountsGrouping(accountIds, companyId, new List<FinanceAccountType>
 				{
 					FinanceAccountType.Result,
@@ -486,21 +492,9 @@
 
 			var allAccountIds = new HashSet<int>(accountIds);
 
-			foreach (var group in add)
-			{
-				if (group.Id.HasValue)
-				{
-					allAccountIds.Add(group.Id.Value);
-				}
-
-				foreach (var grp in group.Values)
-				{
-					foreach (var account in grp.Values)
-					{
-						allAccountIds.Add(account);
-					}
-				}
-			}
+			allAccountIds.UnionWith(add
+				.Where(group => group.Id.HasValue)
+				.Select(group => group.Id.Value));
 
 			var sumAccountBalances = new FinancePostingFixedAccountSum.InputParameters
 			{
@@ -513,8 +507,10 @@
 			return await FinancePostingFixedAccountSum.GetTotalAccountBalance(service, sumAccountBalances);
 		}
 		/// <summary>
-		/// Same union of ids as the retained-earnings methods, but for any set of account types and
-		/// without the operating account. parameters.CompanyId must be set, or the int cast throws.
+		/// Returns the accounts of the given types, the summation accounts that sum only those
+		/// types, and the result accounts in the line ranges of those summations. The operating
+		/// account is left out, even when it lies inside such a range. parameters.CompanyId must be
+		/// set, or the int cast throws.
 		/// </summary>
 		public static async Task<HashSet<int>> GetAccountAndSumAccountIds(
 		this WorkBookService service,
@@ -535,21 +531,16 @@
 
 			var summationAccountIds = new HashSet<int>(accountIds);
 
-			foreach (var group in rc)
-			{
-				if (group.Id.HasValue)
-				{
-					summationAccountIds.Add(group.Id.Value);
-				}
-
-				foreach (var grp in group.Values)
-				{
-					foreach (var account in grp.Values)
-					{
-						summationAccountIds.Add(account);
-					}
-				}
-			}
+			summationAccountIds.UnionWith(rc
+				.Where(group => group.Id.HasValue)
+				.Select(group => group.Id.Value));
+
+			// The range accounts are needed here because accountTypes may not include Result, but
+			// a range can also contain the operating account, which the query above left out.
+			summationAccountIds.UnionWith(rc
+				.SelectMany(group => group.Values)
+				.SelectMany(grp => grp.Values)
+				.Where(accountId => accountId != operatingAccountId));
 
 			return summationAccountIds;
 		}
